Every picture the device layer offers is the same blank image. A normal button and its selected state look identical, and so do the snapshot-failed and video-loss pictures. Embedding real artwork has no effect, because nothing ever looks for it.

Let each picture be supplied individually: a .png embedded beside blank.png and named exactly after the picture property, such as ShowPassword.png, should be what that property returns. Any picture without its own file must keep returning the blank image, so artwork can arrive one piece at a time. Property names and the caller's ownership of each returned bitmap stay as they are.

All seventeen picture properties call GetBlankBitmap, which takes no argument and always opens the manifest stream "EvsaNia.Properties.blank.png". The method therefore cannot know which picture was asked for. VideoPlayer_Replay and VideoPlayer_ReplaySelected differ only in their property names, and what they return has the same content. If someone embeds a proper ShowPassword.png in the same folder, it sits in the assembly unused, since no line here ever forms its name.

The missing piece is the picture's identity at the point of lookup. The text half of the class already has it: ConfigurationHtmlTvr10 passes its own name to GetString, which hands that name on to the ResourceManager. I want the pictures to work the same way, so each property passes its name to a GetBitmap method, and that method builds the manifest name from it. A reader who understands one half of the class then understands the other.

For the lookup I rely on GetManifestResourceStream returning null when the assembly has no resource of the requested name. That makes the fallback one expression: ask for the picture's own file, and if the answer is null, ask for blank.png. Only one stream is ever open, because the second request is made only when the first yields nothing, and the using block still disposes whichever one was found.

I considered moving the pictures into the resx and reading them through ResourceManager. That would bring Culture into picture lookup and would need entries in another file before anything worked, while the blank picture is already a plain embedded file. Staying with manifest streams keeps the change inside this class and makes supplying artwork a matter of embedding one file. Pictures do not vary by culture today, and I leave that so.

I also considered letting the compiler fill in the property name through a caller-name attribute, which would spare the argument on every property. It would hide the one fact that matters to whoever adds artwork, namely which string the file must match. The text properties spell their keys out, and I prefer the same visible form here. The cost is that a typing mistake in a literal would quietly produce the blank image, so the names have to be checked with care, odd ones included: VideoPlayer_RecodingLocally, heatmaptip and green_ball go in precisely as they are written.

Two examples show the difference. Today, with ShowPassword.png embedded beside blank.png, reading ShowPassword opens "EvsaNia.Properties.blank.png" and gives the blank image. Afterwards the same read asks for "EvsaNia.Properties.ShowPassword.png" first, finds it and decodes that. With no FishEyeMain.png embedded, reading FishEyeMain asks for "EvsaNia.Properties.FishEyeMain.png", gets null, and opens "EvsaNia.Properties.blank.png", so the caller receives what it receives now.

Manifest names are case-sensitive, so Green_Ball.png would not serve green_ball; that property would go on returning the blank image with no error. I accept this, because a missing picture is a normal state while artwork is incomplete and cannot be told apart from a misspelled one. The comments should state the exact-match rule where people will look for it, both at the method and above the properties. A file that exists but cannot be decoded is a different matter. The fallback covers absence only, so a damaged picture still fails in the Bitmap constructor and is not masked by the blank one.

The manifest prefix is now needed for two names, so I put it in a single constant, PicturePrefix, next to the resource manager field. The value is the part of the present literal that comes before blank.png, which means the blank picture resolves under the same name as before. The ResourceManager base name is a separate thing and I leave it alone.

Several comments become false and have to move with the code. The header says each picture property decodes the blank placeholder, and the class summary says every image is that one picture. Both should describe the picture's own file first and the blank one as the fallback. The statement that every read builds a separate Bitmap owned by the caller remains true, since nothing is cached. One practical effect for callers is that real artwork may have other dimensions than the blank image, so any layout that depends on the blank size probably deserves a look when a file is added.

A test should pin three things. Every picture property returns a non-null bitmap when only blank.png is embedded. A property whose own file is embedded returns that file's pixels, while a neighbour without one still returns the blank picture. Two reads of the same property give different objects, so disposing one leaves the other usable. Whether the project embeds new .png files in that folder automatically or needs an entry for each still has to be checked when the first artwork arrives.

@@ -1,7 +1,8 @@
 /*
  * Serves the device layer's texts and pictures from the assembly. Each text property looks its
  * name up through one lazily created ResourceManager, honoring Culture at every access. Each
- * picture property decodes the embedded blank placeholder again and hands back a new Bitmap.
+ * picture property decodes the embedded picture of its own name, or the blank placeholder when
+ * there is none, and hands back a new Bitmap every time.
  */
 using System.Drawing;
 using System.Globalization;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The device layer's resources. The texts come from Resources.resx (the camera model and
-    /// configuration files are empty documents named after the entry); every image is the one
-    /// blank placeholder picture embedded beside it.
+    /// configuration files are empty documents named after the entry). Every image is the .png
+    /// of the same name embedded beside it, or the one blank placeholder picture where no such
+    /// file is embedded.
     /// </summary>
     internal class Resources
     {
@@ -20,6 +22,11 @@
         /// Starts null. The first read of ResourceManager creates it, and later reads reuse it.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// What the manifest name of every embedded picture starts with. The file name follows.
+        /// </summary>
+        private const string PicturePrefix = "EvsaNia.Properties.";
 
         internal static ResourceManager ResourceManager
         {
@@ -47,11 +54,17 @@
             return ResourceManager.GetString(name, Culture);
         }
 
-        private static Bitmap GetBlankBitmap()
+        /// <summary>
+        /// Decodes the picture embedded under the given name, or the blank placeholder when the
+        /// assembly holds no picture of that name.
+        /// </summary>
+        private static Bitmap GetBitmap(string name)
         {
             // The manifest name must match the embedded file exactly, including its folder and
-            // casing.
-            using (var stream = typeof(Resources).Assembly.GetManifestResourceStream("EvsaNia.Properties.blank.png"))
+            // casing. A name without a file gives null, and the placeholder is opened instead.
+            var assembly = typeof(Resources).Assembly;
+            using (var stream = assembly.GetManifestResourceStream(PicturePrefix + name + ".png")
+                ?? assembly.GetManifestResourceStream(PicturePrefix + "blank.png"))
             {
                 // A Bitmap made from a stream needs that stream open for its whole life. Copying
                 // it into a second Bitmap lets the using block dispose the stream safely.
@@ -83,24 +96,25 @@
 
         /// <summary>
         /// Every read builds a separate Bitmap. The caller owns it and should dispose it; two reads
-        /// never give the same object.
+        /// never give the same object. To supply a picture, embed a .png beside blank.png whose
+        /// name matches the one given here exactly, for example "ShowPassword.png".
         /// </summary>
-        internal static Bitmap VideoPlayer_SnapshotFailed => GetBlankBitmap();
-        internal static Bitmap VideoPlayer_Replay => GetBlankBitmap();
-        internal static Bitmap VideoPlayer_ReplaySelected => GetBlankBitmap();
-        internal static Bitmap VideoPlayer_Brick => GetBlankBitmap();
-        internal static Bitmap VideoPlayer_BrickSelected => GetBlankBitmap();
-        internal static Bitmap VideoPlayer_Bookmark => GetBlankBitmap();
-        internal static Bitmap VideoPlayer_BookmarkSelected => GetBlankBitmap();
-        internal static Bitmap VideoPlayer_PTZ => GetBlankBitmap();
-        internal static Bitmap VideoPlayer_PTZSelected => GetBlankBitmap();
-        internal static Bitmap VideoPlayer_RecodingLocally => GetBlankBitmap();
-        internal static Bitmap VideoPlayer_VideoLoss => GetBlankBitmap();
-        internal static Bitmap MotionGrid_SnapshotFailed => GetBlankBitmap();
-        internal static Bitmap ShowPassword => GetBlankBitmap();
-        internal static Bitmap FishEyeMain => GetBlankBitmap();
-        internal static Bitmap FishEyeSelected => GetBlankBitmap();
-        internal static Bitmap heatmaptip => GetBlankBitmap();
-        internal static Bitmap green_ball => GetBlankBitmap();
+        internal static Bitmap VideoPlayer_SnapshotFailed => GetBitmap("VideoPlayer_SnapshotFailed");
+        internal static Bitmap VideoPlayer_Replay => GetBitmap("VideoPlayer_Replay");
+        internal static Bitmap VideoPlayer_ReplaySelected => GetBitmap("VideoPlayer_ReplaySelected");
+        internal static Bitmap VideoPlayer_Brick => GetBitmap("VideoPlayer_Brick");
+        internal static Bitmap VideoPlayer_BrickSelected => GetBitmap("VideoPlayer_BrickSelected");
+        internal static Bitmap VideoPlayer_Bookmark => GetBitmap("VideoPlayer_Bookmark");
+        internal static Bitmap VideoPlayer_BookmarkSelected => GetBitmap("VideoPlayer_BookmarkSelected");
+        internal static Bitmap VideoPlayer_PTZ => GetBitmap("VideoPlayer_PTZ");
+        internal static Bitmap VideoPlayer_PTZSelected => GetBitmap("VideoPlayer_PTZSelected");
+        internal static Bitmap VideoPlayer_RecodingLocally => GetBitmap("VideoPlayer_RecodingLocally");
+        internal static Bitmap VideoPlayer_VideoLoss => GetBitmap("VideoPlayer_VideoLoss");
+        internal static Bitmap MotionGrid_SnapshotFailed => GetBitmap("MotionGrid_SnapshotFailed");
+        internal static Bitmap ShowPassword => GetBitmap("ShowPassword");
+        internal static Bitmap FishEyeMain => GetBitmap("FishEyeMain");
+        internal static Bitmap FishEyeSelected => GetBitmap("FishEyeSelected");
+        internal static Bitmap heatmaptip => GetBitmap("heatmaptip");
+        internal static Bitmap green_ball => GetBitmap("green_ball");
     }
 }
